The data definitions property editor page object decides in two places which list entry belongs to a given text: once when asserting that added data is displayed, once when removing it. The two could drift apart, so that a test checks one entry and deletes another. The matching rule should be stated once and shared, with waits, timeouts, failure messages and matching results unchanged.

AssertAddedData and RemoveAddedData each loop over names, poll until something is found, then assert that it is not null. Inside both polls sits the same expression: take all items and pick the first whose Text contains the name. Only the assertion carries the remark that this is a substring match, so someone reading the removal has no hint that a short name can hit a longer entry. If one side were tightened to an exact match, the other would silently keep the old rule. Tests assert "FirstRow" and "SecondRow" and then remove "FirstRow", so both methods must agree on what an entry is.

I will give the lookup its own private method, FindItemByText, next to the other lookup helpers, and move the substring remark there. Each poll then shrinks to a single expression that assigns the captured variable and compares it with null. The method has to call GetAllItems every time it runs, because the polling only makes sense if each attempt reads the list afresh; resolving the item once before the wait would break that.

I considered going further and folding the wait and the null assertion into one shared method too. The two loops differ in more than the lookup, though: the assertion waits ten seconds, the removal relies on the default timeout, one wants the item and the other the dp-delete-icon element inside it, and the failure messages differ. A method covering all that would need an optional timeout, a selector and a message, which is harder to read than the two short waits. Keeping both WaitUntil calls where they are also leaves their timeouts plainly in view.

Take entries with the texts "FirstRow" and "SecondRow", in that order. Asking for "SecondRow" yields the second entry today and still does through the shared method. Asking for "Row" yields the "FirstRow" entry in both methods, before and after, since Contains is kept and page order decides. Asking for "ThirdRow" makes FirstOrDefault return null: the assertion keeps polling on that null, while the removal passes it on to FindElementSafe exactly as it does now. How that helper treats a null item is still to be checked, but the call it receives is the same, so I leave that behaviour alone and keep the remark about it.

Nothing public changes, so callers need no adjustment. The existing designer tests that add, assert and remove rows probably exercise both paths well enough. What is worth pinning down is the agreement itself: with two entries where one text contains the other, asserting and removing by the shorter text should both settle on the first match in page order. If the rule is ever made stricter, there will be one expression to alter, and both methods will follow it.

@@ -56,6 +56,18 @@
         }
         
         /// <summary>
+        /// Finds the first item in page order whose text contains the given text
+        /// </summary>
+        /// <param name="text">text to look for</param>
+        /// <returns>matching item, or null when there is none</returns>
+        private IWebElement FindItemByText(string text)
+        {
+            // Matches on a substring of the item text, so a short name can hit a longer
+            // item that contains it.
+            return GetAllItems().FirstOrDefault(s => s.Text.Contains(text));
+        }
+
+        /// <summary>
         /// Clicks on a specified index edit icon from property editor
         /// </summary>
         /// <param name="index">index of link to edit</param>
@@ -90,13 +102,7 @@
             foreach (var item in itemsName)
             {
                 IWebElement addedItem = null;
-                WaitUntil(() =>
-                {
-                    // Matches on a substring of the item text, so a short name can hit a longer
-                    // item that contains it.
-                    addedItem = GetAllItems().FirstOrDefault(s => s.Text.Contains(item));
-                    return addedItem != null;
-                }, TimeSpan.FromSeconds(10));
+                WaitUntil(() => (addedItem = FindItemByText(item)) != null, TimeSpan.FromSeconds(10));
             
                 FrameworkUnitTestAssertion.AssertNotNull(addedItem,
                     "Fail: Added input data is not displayed on Data Definition property editor");
@@ -112,13 +118,9 @@
             foreach (var item in itemsName)
             {
                 IWebElement deleteIcon = null;
-                WaitUntil(() =>
-                {
-                    // FirstOrDefault can return null when no item contains the text; the wait here
-                    // uses the helper's default timeout.
-                    deleteIcon = GetAllItems().FirstOrDefault(s => s.Text.Contains(item)).FindElementSafe(By.ClassName("dp-delete-icon"));
-                    return deleteIcon != null;
-                });
+                // FindItemByText can return null when no item contains the text; the wait here
+                // uses the helper's default timeout.
+                WaitUntil(() => (deleteIcon = FindItemByText(item).FindElementSafe(By.ClassName("dp-delete-icon"))) != null);
             
                 FrameworkUnitTestAssertion.AssertNotNull(deleteIcon, "Fail: Remove icon is not displayed on Added input data");
                 // The list is fetched again for each name, because a delete can re-render the
